The live checks that start a real script cover PowerShell only. Batch files under cmd.exe are only tested as parsed command lines. Nothing proves that a running batch file is named while it runs, or that its name can still be found after it has ended.

The PowerShell run also starts powershell.exe without checking that it exists. On a machine without it, the exception ends the whole run and every check after it is skipped.

Wanted: the same live run for a short batch file under cmd.exe. A missing interpreter should be one FAIL line, and the remaining checks should still run.

Today the self-test has one end-to-end check that runs a real script file under an interpreter. It writes a one-line .ps1 file into the temp folder and starts powershell.exe on it with -File. It then calls ScriptResolver.ResolveAndCache on the new pid while the process is still running and waits for the process to exit. Finally it calls ResolveScript with that pid and the start time, which must return the same Source that was read at the start. A finally block forgets the pid and deletes the file. Every other interpreter family is covered only through ParseCommandLine on strings that the test builds itself, apart from section D reading the folder and command line of a live cmd.exe that runs ping.

That leaves a gap for cmd.exe. Section D already proves that "cmd.exe /c C:\jobs\nightly.bat arg" parses to the batch file's lowercased path, so the string handling is pinned down. What is not pinned down is the live path for a batch file: the command line read from a real cmd.exe, the name cached at start, and the lookup by pid and time after the process is gone. That lookup is what the port 25 culprit code relies on once a process has ended. cmd.exe may be the most common interpreter on a Windows box, so it should get the same treatment as PowerShell.

The second weakness sits in the same block. It builds the powershell.exe path from Environment.SystemDirectory and passes it straight to Process.Start, with no File.Exists test. The cmd.exe loop in section D guards with "if (!File.Exists(cmdPath)) continue;", but this block does not. When powershell.exe is missing, Process.Start throws. The single outer try then catches it as one "exception:" failure, and sections H, I, J and the grouping checks never run. One missing interpreter therefore hides dozens of unrelated results.

I could copy the PowerShell block and change the names for cmd.exe. That would mean about thirty near-identical lines, and the missing-file guard would have to be written twice. I would rather move the block into a private static helper, CheckLiveScript. It takes the check delegate, the interpreter path, the script extension, the script content and a function that builds the argument string from the script path. The PowerShell run and the new batch run each become a single call.

Passing the check delegate in keeps failureCount in RunSelfTests's closure, so the class summary ("every result lives in locals of RunSelfTests") stays true. An exception thrown inside the helper still reaches the outer catch, exactly as it does today.

I considered making the helper skip quietly when the interpreter is missing, the way the cmd loop does. I decided against it, because that would loosen a check: a machine without powershell.exe would then report ALL PASSED for a live check that never ran. Instead the helper records check(false, "a real script under <name>: <path> not found") and returns. The run still fails, but it fails on one named line, and everything after it still runs.

The batch file needs one extra thought. The PowerShell script is just "exit 0", and it works because powershell.exe takes long enough to start that ResolveAndCache reads it while it is still alive. A batch file that only exits could finish before the read happens, which would make the check flaky. Section D already keeps a cmd.exe alive with "ping -n 4 127.0.0.1 >nul". I reuse that idea with "@ping -n 3 127.0.0.1 >nul", which keeps the process alive for about two seconds. That is long enough to read it at start, and short enough that the 60-second WaitForExit is never close. The @ stops cmd from echoing the line.

The arguments are "/c \"" + path + "\"". The temp folder may contain spaces, so the path is quoted. With exactly two quotes around the name of a file that exists, cmd /c keeps the quotes as they are.

Take the PowerShell run first. Before the change, a machine with powershell.exe produces four lines: "noted at its start: the script of a new powershell.exe -> <label>", "the short script ended", "after it ended: still named …" and "a normal program start: nothing read". After the change the first line is unchanged. The other three name the interpreter, because two runs would otherwise write identical texts and a FAIL could not be traced to its run. They read "the short powershell.exe script ended", "after the powershell.exe script ended: still named …" and "a normal program start on the powershell.exe pid: nothing read".

The cmd.exe run writes the same four lines with cmd.exe in place of powershell.exe. Its file is quametix-selftest-<8 hex>.bat in the temp folder, and both runs use the same eight-character random name scheme.

Now take a machine without powershell.exe. Before the change, Process.Start throws and the report ends in "FAIL  exception: …" followed by "1 FAILED". No grouping check is ever written. After the change the report shows "FAIL  a real script under powershell.exe: C:\Windows\system32\WindowsPowerShell\v1.0\powershell.exe not found". The cmd.exe run, H, I, J and the grouping checks still report, and the summary counts every failure among them.

The helper's assertion stays the one the PowerShell block already made: atStart.Signature equals the script path, compared without case. Section B shows that an existing .py file hashed through ParseCommandLine gets its full path as Signature, and section D shows that a missing file gets an empty one. So an existing .bat very probably gets its path too, even though HasScriptExtension does not count .cmd files as signable. This still has to be confirmed on a first run.

Because the path comes from Path.GetTempPath, as it did for the .ps1 file, any short-name form of the temp folder affects both runs in the same way.

To round out the cmd.exe coverage, H gets one more check. ClassifyAction on cmd.exe must give "script" for the batchFile package parsed in section D, which is still in scope in the same try block. It must give "alert" for a null package, matching what the existing checks require for python.exe, node.exe and powershell.exe. An unknown batch file therefore raises an alert and never blocks cmd.exe as a whole.

The header comment at the top lists what the checks cover. It also says that ScriptResolver's cache is filled under the made-up pids 999995 and 999999. Both statements become incomplete, so the comment now names the real short scripts under powershell.exe and cmd.exe and says that their real pids are forgotten in finally blocks as well. The comment above the two calls carries the explanations that used to sit inside the PowerShell block: "exit 0" ends at once so the later read must come from the cache, and the batch file pings to stay readable. The random-name comment moves into the helper with the code it describes.

@@ -3,10 +3,11 @@
  * a PASS or FAIL line per check in a list. It writes that list to a text file in the temp folder
  * and returns 0 when every check passed, 1 otherwise. The checks cover ScriptResolver
  * (command-line parsing, reading another process's folder and command line, and its per-pid
- * cache), TrafficMonitor (culprit and action choice), QuarantineList (log lines and release
- * matching) and the firewall view's grouping of events. ScriptResolver's cache is shared state:
- * sections fill it under made-up pids 999995 and 999999 in a set order and clear it in finally
- * blocks.
+ * cache, including real short scripts run under powershell.exe and cmd.exe), TrafficMonitor
+ * (culprit and action choice), QuarantineList (log lines and release matching) and the firewall
+ * view's grouping of events. ScriptResolver's cache is shared state: sections fill it under
+ * made-up pids 999995 and 999999 in a set order, and under the real pids of the short scripts
+ * they start, and clear it in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -281,39 +282,14 @@
                     check(TrafficMonitor.PickRule(@"C:\Python312\python.exe", activity, "port25") == null, "port 25 culprit uses the time of the connection");
                 }
                 finally { ScriptResolver.ForgetProcess(999999); ScriptResolver.ForgetProcess(999995); }
-                // A real PowerShell script: its name is read while it is running,
-                // and read again after it has ended.
+                // Real scripts: each name is read while its process is running, and read again
+                // after it has ended. "exit 0" makes the PowerShell script end at once, so the
+                // later read must come from the cache, not from the live process. A batch file
+                // that only exits could end before the first read, so it pings for about two
+                // seconds to stay readable right after its start.
                 var powerShell = Path.Combine(Environment.SystemDirectory, @"WindowsPowerShell\v1.0\powershell.exe");
-                // Eight random hex characters in the name keep runs from sharing a file.
-                var psScript = Path.Combine(Path.GetTempPath(), "quametix-selftest-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".ps1");
-                var psPid = 0;
-                try
-                {
-                    // "exit 0" makes the script end at once, so the later read must come from the
-                    // cache, not from the live process.
-                    File.WriteAllText(psScript, "exit 0");
-                    var psStart = new ProcessStartInfo(powerShell, "-NoProfile -NonInteractive -ExecutionPolicy Bypass -File \"" + psScript + "\"");
-                    psStart.UseShellExecute = false; psStart.CreateNoWindow = true;
-                    using (var psProcess = Process.Start(psStart))
-                    {
-                        psPid = psProcess.Id;
-                        var startedUtc = DateTime.UtcNow;
-                        // Read right after start while the process still runs. The Signature must
-                        // equal the script path, compared without case.
-                        var atStart = ScriptResolver.ResolveAndCache(psPid, powerShell);
-                        check(atStart != null && string.Equals(atStart.Signature, psScript, StringComparison.OrdinalIgnoreCase), "noted at its start: the script of a new powershell.exe -> " + (atStart != null ? atStart.Label : "none"));
-                        // Waits up to 60 seconds. A false result is recorded as a failure, but the
-                        // checks carry on.
-                        check(psProcess.WaitForExit(60000), "the short script ended");
-                        // The process has ended by now, so the name can only come from what
-                        // ResolveAndCache stored, looked up by pid and the start time.
-                        var afterEnd = ScriptResolver.ResolveScript(psPid, powerShell, startedUtc);
-                        check(afterEnd != null && atStart != null && afterEnd.Source == atStart.Source, "after it ended: still named (port 25 would say the script, not 'script unknown') -> " + (afterEnd != null ? afterEnd.Label : "none"));
-                    }
-                    // A real program, never named as a script.
-                    check(ScriptResolver.ResolveAndCache(psPid, @"C:\x\tool.exe") == null, "a normal program start: nothing read");
-                }
-                finally { if (psPid > 0) ScriptResolver.ForgetProcess(psPid); try { File.Delete(psScript); } catch { } }
+                CheckLiveScript(check, powerShell, ".ps1", "exit 0", scriptPath => "-NoProfile -NonInteractive -ExecutionPolicy Bypass -File \"" + scriptPath + "\"");
+                CheckLiveScript(check, Path.Combine(Environment.SystemDirectory, "cmd.exe"), ".bat", "@ping -n 3 127.0.0.1 >nul", scriptPath => "/c \"" + scriptPath + "\"");
 
                 // H. The stop's decision.
                 check(TrafficMonitor.ClassifyAction(@"C:\Python312\python.exe", smtpScript) == "script", "python.exe, the script known: only the script is stopped");
@@ -321,6 +297,9 @@
                 // an alert rather than a block of the interpreter.
                 check(TrafficMonitor.ClassifyAction(@"C:\Python312\python.exe", null) == "alert" && TrafficMonitor.ClassifyAction(@"C:\Python312\python.exe", new ScriptPackage()) == "alert", "python.exe, the script unknown (ended): an alert, python.exe NOT blocked");
                 check(TrafficMonitor.ClassifyAction(@"C:\Program Files\nodejs\node.exe", null) == "alert" && TrafficMonitor.ClassifyAction(@"C:\Windows\System32\WindowsPowerShell\v1.0\powershell.exe", null) == "alert", "node / powershell: the same");
+                // cmd.exe follows the same rule: a known batch file (parsed in D) is stopped on
+                // its own, an unknown one only raises an alert.
+                check(TrafficMonitor.ClassifyAction(@"C:\Windows\System32\cmd.exe", batchFile) == "script" && TrafficMonitor.ClassifyAction(@"C:\Windows\System32\cmd.exe", null) == "alert", "cmd.exe: a known batch file stopped alone, an unknown one an alert");
                 // A non-interpreter program yields "quarantine".
                 check(TrafficMonitor.ClassifyAction(@"C:\x\tool.exe", null) == "quarantine", "a normal program: quarantined as before");
 
@@ -415,6 +394,46 @@
             return failureCount == 0 ? 0 : 1;
         }
 
+        /// <summary>
+        /// Starts a short real script under the given interpreter. Its name is read while it runs
+        /// and read again from the cache after it has ended. A missing interpreter is recorded as
+        /// one failure and the method returns, so the checks after it still run. The cached pid
+        /// and the temp file are removed afterwards.
+        /// </summary>
+        static void CheckLiveScript(Action<bool, string> check, string interpreter, string extension, string content, Func<string, string> arguments)
+        {
+            var name = Path.GetFileName(interpreter);
+            if (!File.Exists(interpreter)) { check(false, "a real script under " + name + ": " + interpreter + " not found"); return; }
+            // Eight random hex characters in the name keep runs from sharing a file.
+            var script = Path.Combine(Path.GetTempPath(), "quametix-selftest-" + Guid.NewGuid().ToString("N").Substring(0, 8) + extension);
+            var pid = 0;
+            try
+            {
+                File.WriteAllText(script, content);
+                var startInfo = new ProcessStartInfo(interpreter, arguments(script));
+                startInfo.UseShellExecute = false; startInfo.CreateNoWindow = true;
+                using (var process = Process.Start(startInfo))
+                {
+                    pid = process.Id;
+                    var startedUtc = DateTime.UtcNow;
+                    // Read right after start while the process still runs. The Signature must
+                    // equal the script path, compared without case.
+                    var atStart = ScriptResolver.ResolveAndCache(pid, interpreter);
+                    check(atStart != null && string.Equals(atStart.Signature, script, StringComparison.OrdinalIgnoreCase), "noted at its start: the script of a new " + name + " -> " + (atStart != null ? atStart.Label : "none"));
+                    // Waits up to 60 seconds. A false result is recorded as a failure, but the
+                    // checks carry on.
+                    check(process.WaitForExit(60000), "the short " + name + " script ended");
+                    // The process has ended by now, so the name can only come from what
+                    // ResolveAndCache stored, looked up by pid and the start time.
+                    var afterEnd = ScriptResolver.ResolveScript(pid, interpreter, startedUtc);
+                    check(afterEnd != null && atStart != null && afterEnd.Source == atStart.Source, "after the " + name + " script ended: still named (port 25 would say the script, not 'script unknown') -> " + (afterEnd != null ? afterEnd.Label : "none"));
+                }
+                // A real program, never named as a script.
+                check(ScriptResolver.ResolveAndCache(pid, @"C:\x\tool.exe") == null, "a normal program start on the " + name + " pid: nothing read");
+            }
+            finally { if (pid > 0) ScriptResolver.ForgetProcess(pid); try { File.Delete(script); } catch { } }
+        }
+
         static WinFwView.FwEvent NewEvent(string action, string direction, string process, string srcIp, int dstPort)
             => new WinFwView.FwEvent { Action = action, Direction = direction, Process = process, SrcIp = srcIp, DstIp = "3.3.3." + dstPort, Protocol = "TCP", DstPort = dstPort };
     }
